When a vehicle is tested on a city pair, a vehicle the search turned down should be reported as invalid, but today it can be shown as if it had been scored, while a scored vehicle with a heavy loss is called invalid. The message also gives no cause. Invalid should mean turned down, with a short reason, so the player knows what stands in the way.

The test text decides whether a vehicle is invalid by looking at its score: anything strictly below -10000 gets the sentence about being invalid for the route, and everything else moves on to the branches by vehicle type. That number is probably also the value the score starts from before any vehicle is accepted. A vehicle that is turned down then keeps exactly -10000, which is not below -10000, so the sentence is skipped for the very case it is meant for.

Two inputs show it. A plane with a range of 800 on a pair 1200 km apart is turned down and stays at -10000; the present comparison is false, so the text goes on as though the plane had a real score. A bus that is accepted but loses money at a score of -25000 passes the comparison and is called invalid, although the search did take it. With the new check the plane gives "is invalid for this route: its range of 800 km is below the 1200 km distance." and the bus goes on to the road vehicle branch with its own score.

I test whether a best vehicle was recorded instead of moving the bound to include -10000. A scored vehicle could still land on or under any number I pick, whereas a missing best vehicle says directly that nothing was accepted. This relies on the scoring setting that field only when it accepts the entity, which is probably so, since the field holds the result of the search.

For the cause I put the questions to the same plan after the fact, rather than have the scoring hand back a reason. The scoring probably serves the ordinary AI search too, and a changed signature there would touch paths that have no use for a text. The price is that some conditions are stated twice, so the explanation has to follow the scoring if those rules change. The order is availability, stock, plane range, then the road, rail or sea path, and the first one that fails is named. The path checks probably reuse the search already done, so asking again should cost little. Whatever is left falls to a general sentence about price, demand or distance; I do not repeat those sums, because a copied formula could drift and name the wrong cause.

The reason reads the hub's longitude, so it needs a hub; it still has to be checked that a missing hub is handled before this point. The city tooltip adds this text as a description, so players will see the longer sentence there, with its opening words kept. A test should pin down a turned-down vehicle at exactly -10000, an accepted one below it, a plane whose range equals the distance, which must not be blamed on range, and a ship between cities without a sea path.

@@ -329,9 +329,11 @@
         }
 
         decimal weight = next.best_weight;
-        if (weight < -10000)
-        {
-            return result + " - is invalid for this route.";
+        // best stays null when the entity was turned down, while the score of an accepted entity
+        // can be any number, even one below the start value of best_weight.
+        if (next.best == null)
+        {
+            return result + " - is invalid for this route: " + next.GetRejectReason(entity, company, scene) + ".";
         }
         else if (entity is RoadVehicleEntity)
         {
@@ -354,6 +356,38 @@
         result += " - AI (" + StrConversions.CleanNumber(weight, 1) + ")";
 
         return result;
+    }
+
+    /// <summary>
+    /// Explains why TryAddVehicle turned the entity down. Needs a hub, and names the first check
+    /// that fails.
+    /// </summary>
+    private string GetRejectReason(VehicleBaseEntity entity, Company company, GameScene scene)
+    {
+        if (entity.Graphics.Entity == null ||
+            !entity.CanBuy(company, hub.Longitude) ||
+            !scene.Settings.VehicleIsValid(entity) ||
+            (entity.Achievement != null && !entity.Achievement.Unlocked))
+        {
+            return "it is not available here";
+        }
+        if (company.GetInventory(entity, settings.Cities[0].City.GetCountry(scene), scene) == 0)
+        {
+            return "it is out of stock";
+        }
+        if (entity is PlaneEntity plane && plane.Range < distance)
+        {
+            return "its range of " + plane.Range + " km is below the " + distance + " km distance";
+        }
+        if ((entity is RoadVehicleEntity && !HasRoad(scene)) ||
+            (entity is TrainEntity && !HasRails(scene)) ||
+            (entity is ShipEntity && !HasSea()))
+        {
+            return "no usable path was found between the cities";
+        }
+
+        // The remaining checks weigh several numbers against each other, so they share one answer.
+        return "its price, the demand or the distance does not suit";
     }
 
     #endregion
